The registration page sends whatever is typed in the document number field to the customer validation service, provided the customer switch is on. A blank number, a cédula with too few digits, or an RNC with letters in it still costs a connectivity check and a remote call. The customer then gets either a confusing "not registered" warning or a server error. They are never told that the number itself is badly formed. Obviously malformed numbers should be caught on the device with a clear message, and blank fields should not be checked at all.

Today the flow runs like this. When the number field loses focus, `validateCustomerCRM` splits the selected item into an id and a name and calls `CrmValidate(doctypeId, txtDocumentNumber.Text)` for Cédula, Pasaporte or RNC. Inside `CrmValidate`, once `isCustomer.IsToggled` is true, the method goes straight to `CheckConnection` and then to the GET request. The query string is built by concatenation, so whatever text the field holds goes to the service untouched, including an empty or null value.

Nothing checks the shape of the number before the request. Suppose the customer picks "1 - Cédula", types "12345" and tabs away. The page checks connectivity and sends "?documentNumber=12345&&documentType=1". The service probably finds no customer. The customer then reads that "la cédula ingresada no está registrada", which is misleading, because the real problem is that five digits can never be a cédula. A blank field behaves just as badly. Tabbing through an empty field sends "?documentNumber=&&documentType=1". Because the check reruns on every loss of focus, each of these wasted calls can repeat.

I want a local format check that runs before any network work. A blank number should be skipped silently. A number that cannot belong to the chosen type should produce an "Información" alert that says what is expected, and then the method should return without calling the service.

The check needs to know the document type by name. `CrmValidate` only receives the id, and the only assumption the file makes about ids is that "1" means a cédula, in the not-registered message. I don't want to guess which ids the RNC or passport use. So I'll pass the name that `validateCustomerCRM` already extracts as `doctypevalue`, as a new `documentname` parameter between the id and the number. `CrmValidate` is private, so no other code calls it. The three branches keep passing identical arguments, so the comment above them stays true.

The rules live in a small private static helper that returns the message to show, or null when the number may be sent. I count digits on a compacted form with dashes and spaces removed, because cédulas are commonly written with dashes. For Cédula the compact form must be exactly 11 digits. For RNC it must be 9 or 11 digits, since an RNC can be the short company form or an 11-digit personal one. For Pasaporte I only require letters and digits. Passport formats vary too much to impose a length, and rejecting a valid foreign passport would be worse than one extra call. For digits I test `c >= '0' && c <= '9'` rather than `char.IsDigit`, so other Unicode digit characters do not slip through.

I considered normalising the number, meaning stripping the dashes before sending it. I decided against it. The comment on the query string says the values go in exactly as entered, and the service may well match on the formatted cédula. Changing what is sent could break lookups that work today. The compact form is used only for counting. The request keeps using `documentnumber` unchanged, so that comment stays accurate.

Placement inside `CrmValidate` matters. The blank check and the format check go inside the `isCustomer.IsToggled` block and before `CheckConnection`. The existing rule, that nothing is shown while the switch is off, then also covers the new alert, and a malformed number never triggers the connectivity alert first. I use `string.IsNullOrWhiteSpace`, which also covers a null `Text`. Null is what the entry may hold before anything is typed, and it used to be concatenated as an empty string.

Here are two examples with the switch on. With "1 - Cédula" and "001-1234567-8", the compact form is "00112345678", which is 11 digits. The helper returns null, and the request goes out with "documentNumber=001-1234567-8" exactly as before. With the same type and "12345", the compact length is 5, so the page shows "Estimado Cliente, la cédula debe tener 11 dígitos. Favor revisar el número ingresado." and returns. No connectivity check and no request happen, where today both happen and the customer probably gets the not-registered warning.

Some edge cases. A field containing only dashes, or dashes and spaces, passes the blank check but compacts to nothing. For Cédula and RNC, `onlyDigits` is false because I require a non-empty compact form, so the format message appears. For Pasaporte, the explicit zero-length test gives the passport message. "AB 123456" as a passport compacts to "AB123456" and passes. An RNC such as "1-01-12345-6" compacts to nine digits and passes.

Any type name other than the three still never reaches `CrmValidate`, because `validateCustomerCRM` only calls it from the three branches. The helper's fall-through `return null` is therefore just a safe default. The not-registered message still keys off `documenttype == "1"`, and I leave it alone because its text must not change.

The header comment says validation "first checks connectivity". That stops being true, so I'll rewrite that sentence to mention the blank skip and the local format rejection before the connectivity check and the GET. The other header sentences remain accurate.

A test should cover the helper directly. It should return null for an 11-digit cédula with and without dashes, for 9- and 11-digit RNCs, and for an alphanumeric passport. It should return the matching message for a 10-digit cédula, an RNC containing a letter, a 10-digit RNC, a passport with punctuation such as "AB#123", and a dashes-only number for each type. At the page level, a blank field with the switch on should produce no alert and no request. Whatever the input, with the switch off the page should still produce no alert and no request.

@@ -3,8 +3,9 @@
  * registration page, and warns them when the document is unknown or the check fails. When the
  * document number field loses focus, the selected document type is split into an id and a name.
  * Only the names Cédula, Pasaporte and RNC go on to validation. Validation runs only while the
- * customer switch is on: it first checks connectivity, then sends a GET request to the base URL in
- * the shared configuration. Each time the page appears, a popup is pushed over it.
+ * customer switch is on: it skips a blank number, rejects a number whose format does not fit the
+ * document type without calling the service, then checks connectivity and sends a GET request to
+ * the base URL in the shared configuration. Each time the page appears, a popup is pushed over it.
  */
 using AutoServicio.Helpers;
 using AutoServicio.Models;
@@ -45,28 +46,42 @@
                 // validation.
                 if (doctypevalue.Equals("Cédula"))
                 {
-                    CrmValidate(doctypeId, txtDocumentNumber.Text);
+                    CrmValidate(doctypeId, doctypevalue, txtDocumentNumber.Text);
                 }
                 
                 if (doctypevalue.Equals("Pasaporte"))
                 {
-                    CrmValidate(doctypeId, txtDocumentNumber.Text);
+                    CrmValidate(doctypeId, doctypevalue, txtDocumentNumber.Text);
                 }
 
                 if (doctypevalue.Equals("RNC"))
                 {
-                    CrmValidate(doctypeId, txtDocumentNumber.Text);
+                    CrmValidate(doctypeId, doctypevalue, txtDocumentNumber.Text);
                 }
 
             }
         }
 
-        private async void CrmValidate(string documenttype, string documentnumber)
+        private async void CrmValidate(string documenttype, string documentname, string documentnumber)
         {
 
             // While the switch is off, nothing is sent and no alert is shown.
             if (isCustomer.IsToggled)
             {
+                // A blank number is not checked at all; a malformed one is reported here without
+                // calling the service.
+                if (string.IsNullOrWhiteSpace(documentnumber))
+                {
+                    return;
+                }
+
+                string formatError = GetDocumentFormatError(documentname, documentnumber);
+                if (formatError != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Información", formatError, "Aceptar");
+                    return;
+                }
+
                 MainViewModel instance = MainViewModel.GetInstance();
                 ApiService apiService = new ApiService();
                 Response checkConnect = await apiService.CheckConnection();
@@ -119,6 +134,43 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the number cannot belong to the given document type,
+        /// or null when it may be sent. Dashes and spaces are ignored when counting digits; the
+        /// number itself is still sent as entered.
+        /// </summary>
+        private static string GetDocumentFormatError(string documentname, string documentnumber)
+        {
+            string compact = new string(documentnumber.Where(c => c != '-' && c != ' ').ToArray());
+            bool onlyDigits = compact.Length > 0 && compact.All(c => c >= '0' && c <= '9');
+
+            if (documentname.Equals("Cédula"))
+            {
+                if (!onlyDigits || compact.Length != 11)
+                {
+                    return "Estimado Cliente, la cédula debe tener 11 dígitos. Favor revisar el número ingresado.";
+                }
+            }
+
+            if (documentname.Equals("RNC"))
+            {
+                if (!onlyDigits || (compact.Length != 9 && compact.Length != 11))
+                {
+                    return "Estimado Cliente, el RNC debe tener 9 u 11 dígitos. Favor revisar el número ingresado.";
+                }
+            }
+
+            if (documentname.Equals("Pasaporte"))
+            {
+                if (compact.Length == 0 || !compact.All(char.IsLetterOrDigit))
+                {
+                    return "Estimado Cliente, el pasaporte solo puede contener letras y números. Favor revisar el número ingresado.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The popup is pushed every time the page appears, not only the first time.
         /// </summary>
         protected override async void OnAppearing()
